When the current language has no text for an entry of tblTraduzioni, GetTranslation returns an empty string. The text the caller passes as Lingua is ignored, so a half-translated language leaves blank labels. Callers of CaricaTraduzioni should be able to name a second language as an optional extra argument. Its text should stand in wherever the current language has none or failed to load. If the second language has no text either, the caller's Lingua should come back. Code that names only one language must keep getting exactly the results it gets today.

GetTranslation filters tblTraduzioni by IDLingua and, when exactly one row matches, returns the Traduzione value of that row through ToString. Lingua is used only when the count is something other than one, or when something throws. A row that exists but carries no text therefore counts as a success. A null in the database arrives as DBNull, whose ToString is the empty string, and that empty string goes back to the caller as if it were a translation.

The cause lies in how the table is loaded. CaricaTraduzioni selects IDLingua and a single language column, aliased as Traduzione, for every row. A language that is only partly translated still yields a row for each ID, so the count test cannot tell a translated entry from an untranslated one. By the time GetTranslation runs, no other language is in memory to turn to.

Take ID 12, called with Lingua equal to "Salva", where the current language column is null and the second language holds "Save". Under the present lines the count is 1 and the result is "". With the second language loaded, the first lookup still gives "", the second gives "Save", and "Save" is returned. If the second language is empty for that ID as well, the result is "Salva". For an ID with no row at all, both lookups find nothing and the caller's text comes back, as it does now.

I could simply treat every empty translation as missing and return Lingua. That is shorter, but it changes results for everyone who loads one language, and an entry left empty on purpose would suddenly show text. So I tie the new behaviour to the presence of a second language: while none is loaded, a single matching row is returned as it stands, empty or not.

Another route is to select both language columns in one query and let the fill add a second text column to the form's table. I decide against it for two reasons. A misspelt second language would make the whole statement fail, taking the current language down with it. The extra column would also stay in the form's DataSet after a later load that names only one language. Holding the second language in a DataSet owned by this class keeps the form's table in its present shape and lets each load fail on its own.

That independence has a useful effect. Today, if the fill fails after the clear, the table is left empty and every lookup gives Lingua. With a second language in memory, those same lookups find its text instead. The reverse also holds: if the second language cannot be loaded, it is discarded and GetTranslation behaves as if it had never been asked for.

The existing one-argument CaricaTraduzioni keeps its signature and passes null for the second language. The main form holds a Translate and constructs it with itself, so the public surface should only grow. A one-argument call also drops any second language from an earlier call, which matters when the user switches language: stale text from the previous pair must not leak into the new one.

The check on the language name has to cover both names, since each becomes a column name in the SQL text. I keep the same pattern and share it. A bad current name still returns before anything is touched, including before the form is read, so both languages stay as they were. A null or badly formed second name simply means there is no second language, and the current one loads normally.

The query and fill now serve two destinations, so they take the DataSet as a parameter. A fresh DataSet has no tblTraduzioni until the fill creates it, so the clear has to be conditional on the table being there. For the form's DataSet I reach the table by name and not through its typed property; GetTranslation already reads it by that name, so it is probably the very same table. Errors are still swallowed towards outside callers, but the fill now reports success internally, because the second language may only be kept if it loaded.

The rule that exactly one row must match applies to both lookups. Both languages come from the same database table, so an ID that is duplicated there is duplicated in both sets, and the result is still Lingua. Only truly empty text counts as untranslated. A translation made of spaces is returned as it is, which I prefer to guessing at its intent. Naming the same language twice is harmless: empty entries then give Lingua.

Tests should pin down the one-language case first: a null translation gives "", a missing ID gives Lingua, a duplicated ID gives Lingua. With two languages they should cover a filled current text winning over the second, an empty one replaced by the second, and both empty giving Lingua. Two loading cases deserve their own checks: an unknown second column leaves the current language working, and a later one-argument load brings back the empty string for ID 12.

@@ -8,6 +8,8 @@
 	public class Translate
 	{
         protected frmMainSe _frmMainSe;
+        // Testi della lingua di riserva, null se non e' caricata
+        private DataSet _dsRiserva;
 		
 		#region Constructor e distruttore
 		/// <summary>
@@ -35,6 +37,8 @@
 		/// <summary>
 		/// Restituisce il messaggio tradotto correttamente alla lingua corrente.
 		/// E' un oggetto DataTable. LA TABELLA DEVE ESERE GIA' CARICATA!!!!
+		/// Se e' caricata una lingua di riserva, il suo testo sostituisce quello
+		/// mancante o vuoto della lingua corrente.
 		/// </summary>
 		/// <param name="IDLingua">Il campo IDLingua da tradurre.</param>
 		/// <param name="Lingua">Stringa in caso di errore.</param>
@@ -47,14 +51,13 @@
 			{
 				// Relies on tblTraduzioni already being filled in the form's DataSet. Any failure
 				// here, including a null form, returns Lingua.
-				DataView DV = new DataView(_frmMainSe.DS.Tables["tblTraduzioni"]);
-				DV.RowFilter = "IDLingua=" + IDLingua.ToString();
+				TestoTradotto = CercaTraduzione(_frmMainSe.DS, IDLingua);
 
-				// Exactly one match is required. A missing ID or a duplicated ID both fall back to
-				// Lingua.
-				if (DV.Count == 1)
-					TestoTradotto = DV[0]["Traduzione"].ToString();
-				else
+				// An empty translation counts as missing only when a reserve language is loaded.
+				// Without one it is returned as it is.
+				if (_dsRiserva != null && string.IsNullOrEmpty(TestoTradotto))
+					TestoTradotto = CercaTraduzione(_dsRiserva, IDLingua);
+				if (TestoTradotto == null || (_dsRiserva != null && TestoTradotto == ""))
 					TestoTradotto = Lingua;
 			}
 			catch
@@ -70,24 +73,63 @@
 		/// <param name="Lingua">La lingua corrente corrente.</param>
 		public void CaricaTraduzioni(string Lingua)
 		{
-			// Lingua becomes a column name inside the SQL text, so only letters, digits and
-			// underscores are accepted. Anything else leaves the table untouched.
-			if (Lingua == null || !System.Text.RegularExpressions.Regex.IsMatch(Lingua, "^[A-Za-z0-9_]+$"))
+			CaricaTraduzioni(Lingua, null);
+		}
+
+		/// <summary>
+		/// Carica le traduzioni per la lingua corrente e per quella di riserva
+		/// </summary>
+		/// <param name="Lingua">La lingua corrente.</param>
+		/// <param name="LinguaRiserva">La lingua usata dove manca il testo, null se non serve.</param>
+		public void CaricaTraduzioni(string Lingua, string LinguaRiserva)
+		{
+			// An invalid Lingua leaves both languages as they were.
+			if (!NomeLinguaValido(Lingua))
 			{
 				return;
 			}
+			RiempiTraduzioni(Lingua, _frmMainSe.DS);
+
+			// The reserve is kept only if it loaded. The one of an earlier call is always dropped.
+			DataSet DSRiserva = new DataSet();
+			bool Caricata = NomeLinguaValido(LinguaRiserva) && RiempiTraduzioni(LinguaRiserva, DSRiserva);
+			_dsRiserva = Caricata ? DSRiserva : null;
+		}
+		#endregion Metodi Pubblici
+
+		#region Metodi Privati
+		// Exactly one match is required. A missing ID or a duplicated ID both return null.
+		private string CercaTraduzione(DataSet Origine, int IDLingua)
+		{
+			DataView DV = new DataView(Origine.Tables["tblTraduzioni"]);
+			DV.RowFilter = "IDLingua=" + IDLingua.ToString();
+			return DV.Count == 1 ? DV[0]["Traduzione"].ToString() : null;
+		}
+
+		// Lingua becomes a column name inside the SQL text, so only letters, digits and
+		// underscores are accepted.
+		private bool NomeLinguaValido(string Lingua)
+		{
+			return Lingua != null && System.Text.RegularExpressions.Regex.IsMatch(Lingua, "^[A-Za-z0-9_]+$");
+		}
+
+		// Fills tblTraduzioni of Destinazione with the texts of one language.
+		private bool RiempiTraduzioni(string Lingua, DataSet Destinazione)
+		{
 			string Sql = "SELECT IDLingua,tblTraduzioni." + Lingua + " AS Traduzione FROM tblTraduzioni";
 			System.Data.OleDb.OleDbDataAdapter MyDataAdapter = new System.Data.OleDb.OleDbDataAdapter(Sql, _frmMainSe.GblConn);
 			try
 			{
 				// The rows of an earlier language are cleared before the table is filled. Errors
-				// are swallowed, so callers cannot tell whether loading worked.
-				_frmMainSe.DS.tblTraduzioni.Clear();
-				MyDataAdapter.Fill(_frmMainSe.DS,"tblTraduzioni");
+				// are swallowed and only reported as false. A new DataSet has no table yet.
+				if (Destinazione.Tables.Contains("tblTraduzioni"))
+					Destinazione.Tables["tblTraduzioni"].Clear();
+				MyDataAdapter.Fill(Destinazione,"tblTraduzioni");
+				return true;
 			}
 			catch
 			{
-				// Nessun Azione
+				return false;
 			}
 			finally
 			{
